Every image button case in the touch handler repeats the same two steps: open the link, then report the tap to the operLog endpoint with the project ID and the "LINK" operation type. The six copies are identical apart from which StringTable link they use. Changing how a tap is reported, or adding a seventh button, means editing or copying six near-identical blocks, and they can easily drift apart. The switch should only pick which link was tapped. Opening and reporting should happen in one shared place. What users see and what the server receives must stay the same.

On the first frame of a single touch, the handler casts a ray from the main camera and takes the name of the hit transform's parent. It then switches on that name. For "button0" through "button5" each case does the same three things. It calls UIManagerController.GetInstance.OpenWebLinkBtn with the matching StringTable.ImageButtonLink_N. It copies that same value into the local link. It calls NetManager.instance.SendShareCount with StringTable.BaseURL+"operLog", StringTable.ScanningProjectID, "LINK", string.Empty and link. Any other name falls to the default branch, which only writes a Debug.Log message.

The cases differ only in the index of the link field. All of the real behaviour is written out six times, and the explanatory comments sit only on the first copy. That is the weakness I want to remove. If the operation type, the endpoint path or the extra argument ever changes, all six copies must change in the same way. A new button means pasting another seven-line block and remembering to change two field names inside it. A half-updated copy would quietly open one address and report another. Nothing in the structure protects against that.

My plan is to make the switch a pure selector. Each button case becomes a single assignment of StringTable.ImageButtonLink_N to link, followed by its break. After the switch, when a button matched, I call one new private method on the class. It opens the link through OpenWebLinkBtn and then reports it through SendShareCount with exactly the current arguments. The comments describing the operLog arguments move onto that method, so they stay true and sit in one place. The comment about keeping link equal to the opened address is no longer needed: the method receives a single value and uses it for both calls.

I considered replacing the switch entirely, for example by parsing the digit out of the parent name and indexing into an array of links. That would be shorter, but the links are separate static fields on StringTable and are probably filled in at runtime after a scan. Any array would have to be rebuilt on every tap to stay current. Parsing names would also accept things like "button07" or "buttonX" in surprising ways. The switch already states precisely which six names are valid, and that list is worth keeping. So I keep the switch for selection and only pull the repeated action out of it.

The subtle point is how to tell "a button matched" from "nothing matched". Today link starts as string.Empty. If I kept that and tested with string.IsNullOrEmpty after the switch, behaviour would change for a button whose StringTable link is configured as an empty string. Today such a tap still calls OpenWebLinkBtn and still sends a report with an empty link. I don't want to alter that here, and I don't want anything to depend on the empty-string initial value. So I start link as null, and only the button cases assign it. After the switch I act only when link is not null. The default branch leaves it null, so it still only logs and nothing is opened or reported.

Here are two examples. First, a tap whose hit object's parent is named "button2". Today that calls OpenWebLinkBtn(StringTable.ImageButtonLink_2), then SendShareCount(BaseURL+"operLog", ScanningProjectID, "LINK", "", ImageButtonLink_2). Under the new lines, the switch sets link to ImageButtonLink_2 and breaks. The shared method then makes the same two calls in the same order with the same arguments. Second, a tap whose parent is named anything else, say "Plane". Today that reaches default and logs "没点到图片按钮". Under the new lines it does the same, link stays null, and the shared method is skipped.

One small difference is that the link field is now read before OpenWebLinkBtn runs rather than after. In the current button0 case, link=StringTable.ImageButtonLink_0 executes after the open call. This would only matter if opening a link rewrote that static field, which it probably does not. In exchange, the value opened and the value reported are now guaranteed to be identical.

Nothing else moves. The touch-count and phase checks, the raycast, the Debug.LogError of the parent name and the default message keep their current form. The component still has no public surface, and it is still added with AddComponent<ButtonLink_Instance>() elsewhere, so that call keeps working unchanged. The parent lookup still assumes every hit collider has a parent. That is a separate concern, and I leave it as it is.

A test should tap a child of each of button0 to button5 and check two things: OpenWebLinkBtn receives the matching StringTable link, and SendShareCount receives BaseURL+"operLog", the project ID, "LINK", an empty field and that same link, once per tap and in that order. It should also tap a child of an unrelated parent and check that neither call happens. Finally, it should cover a button whose configured link is an empty string and confirm that it is still opened and reported, since that is exactly the case the null sentinel exists to preserve.

@@ -20,63 +20,50 @@
                 {
                     Transform hitTransform = hit.transform;
                     Debug.LogError(hitTransform.parent.name);
-                    string link =string.Empty;
+                    // Stays null unless the parent is one of the image buttons; the matching link is
+                    // then opened and reported once, after the switch.
+                    string link = null;
                     // The collider sits on a child, so the parent's name identifies which button
                     // was tapped.
                     switch (hitTransform.parent.name) //点到哪个点
                     {
                         case "button0":
-                            {
-                                UIManagerController.GetInstance.OpenWebLinkBtn(StringTable.ImageButtonLink_0);
-                                // Kept in link so the logged value is the same address that was
-                                // opened.
-                                link=StringTable.ImageButtonLink_0;
-                                // Logs under BaseURL's operLog with the project ID, operation type
-                                // "LINK", an empty field and the opened link.
-                                NetManager.instance.SendShareCount(StringTable.BaseURL+"operLog",StringTable.ScanningProjectID,"LINK",string.Empty,link);
-                            }
+                            link=StringTable.ImageButtonLink_0;
                             break;
                         case "button1":
-                            {
-                                UIManagerController.GetInstance.OpenWebLinkBtn(StringTable.ImageButtonLink_1);
-                                link=StringTable.ImageButtonLink_1;
-                                NetManager.instance.SendShareCount(StringTable.BaseURL+"operLog",StringTable.ScanningProjectID,"LINK",string.Empty,link);
-                            }
+                            link=StringTable.ImageButtonLink_1;
                             break;
                         case "button2":
-                            {
-                                UIManagerController.GetInstance.OpenWebLinkBtn(StringTable.ImageButtonLink_2);
-                                link=StringTable.ImageButtonLink_2;
-                                NetManager.instance.SendShareCount(StringTable.BaseURL+"operLog",StringTable.ScanningProjectID,"LINK",string.Empty,link);
-                            }
+                            link=StringTable.ImageButtonLink_2;
                             break;
                         case "button3":
-                            {
-                                UIManagerController.GetInstance.OpenWebLinkBtn(StringTable.ImageButtonLink_3);
-                                link=StringTable.ImageButtonLink_3;
-                                NetManager.instance.SendShareCount(StringTable.BaseURL+"operLog",StringTable.ScanningProjectID,"LINK",string.Empty,link);
-                            }
+                            link=StringTable.ImageButtonLink_3;
                             break;
                         case "button4":
-                            {
-                                UIManagerController.GetInstance.OpenWebLinkBtn(StringTable.ImageButtonLink_4);
-                                link=StringTable.ImageButtonLink_4;
-                                NetManager.instance.SendShareCount(StringTable.BaseURL+"operLog",StringTable.ScanningProjectID,"LINK",string.Empty,link);
-                            }
+                            link=StringTable.ImageButtonLink_4;
                             break;
                         case "button5":
-                            {
-                                UIManagerController.GetInstance.OpenWebLinkBtn(StringTable.ImageButtonLink_5);
-                                link=StringTable.ImageButtonLink_5;
-                                NetManager.instance.SendShareCount(StringTable.BaseURL+"operLog",StringTable.ScanningProjectID,"LINK",string.Empty,link);
-                            }
+                            link=StringTable.ImageButtonLink_5;
                             break;
                         default:
                             Debug.Log("没点到图片按钮");
                             break;
                     }
+                    if (link != null)
+                    {
+                        OpenAndReportLink(link);
+                    }
                 }
             }
         }
     }
+
+    // Opens the tapped button's link, then logs it under BaseURL's operLog with the project ID,
+    // operation type "LINK", an empty field and the same link, so the logged value is always the
+    // address that was opened.
+    void OpenAndReportLink(string link)
+    {
+        UIManagerController.GetInstance.OpenWebLinkBtn(link);
+        NetManager.instance.SendShareCount(StringTable.BaseURL+"operLog",StringTable.ScanningProjectID,"LINK",string.Empty,link);
+    }
 }
